A typed job-mode last passed index only takes effect once focus leaves its box, and there is no quick way to back out of a mistyped number. Pressing Enter should apply the value immediately, and Escape should restore the index currently in force.

The index box is wired only to Leave, so OnJobModeLastPassedIndexLeave is the only reaction to what the user types there. Until focus moves, the number in the box and the one held in _parameters can differ, and nothing in this wiring lets the user commit the number from the keyboard without leaving the box. The opposite case is also awkward: a mistyped number that happens to parse is stored on leaving, so the user has to remember the old index and type it back.

I want a KeyDown handler on the same box. Enter goes through the existing Leave handler, so parsing and the fallback for bad text stay in one place and both routes agree. Committing on every text change would be the other option, but it would store half-typed numbers: typing 12 would pass through 1. Escape writes the stored index back into the box and leaves _parameters alone. Leave stays wired, so moving away still commits.

Suppose the stored index is 5. If I type 12 and press Enter, today 5 stays in force until focus leaves; with the handler, 12 is stored at once. If I type 12, press Escape and then leave, today 12 is stored; with the handler the box returns to 5, and leaving stores 5 again. Typing 12a and pressing Enter brings back 5, just as leaving does.

Both keys set SuppressKeyPress so that no character follows and Windows does not beep, while every other key returns untouched. If the host form has accept or cancel buttons, it probably handles these keys before the box sees them, which still has to be checked. The comment on the Leave handler has to mention Enter, since it says the code runs when focus leaves. A test should pin down Enter with valid and invalid text, Escape followed by leaving, and an ordinary digit not being suppressed.

@@ -155,12 +155,29 @@
             Enable(_checkBoxEnabled.Checked);
         }
 
+        private void OnJobModeLastPassedIndexKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter applies the typed index without leaving the box; Escape discards it.
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    OnJobModeLastPassedIndexLeave(sender, e);
+                    break;
+                case Keys.Escape:
+                    _textBoxJobModeLastPassedIndex.Text = _parameters.JobModeLastPassedIndex.ToString();
+                    break;
+                default:
+                    return;
+            }
+            e.SuppressKeyPress = true;
+        }
+
         private void OnJobModeLastPassedIndexLeave(object sender, EventArgs e)
         {
             int jobModeLastPassedIndex;
-            // Runs when focus leaves the box. Text that does not parse as an integer, such as 12a,
-            // is replaced with the stored index, so after leaving, the box always shows a value
-            // that parses.
+            // Runs when focus leaves the box or Enter is pressed in it. Text that does not parse as
+            // an integer, such as 12a, is replaced with the stored index, so afterwards the box
+            // always shows a value that parses.
             if (int.TryParse(_textBoxJobModeLastPassedIndex.Text, out jobModeLastPassedIndex))
                 SetJobModeLastPassedIndex(jobModeLastPassedIndex);
             else
@@ -375,6 +392,7 @@
             this._textBoxJobModeLastPassedIndex.Name = "_textBoxJobModeLastPassedIndex";
             this._textBoxJobModeLastPassedIndex.Size = new System.Drawing.Size(100, 20);
             this._textBoxJobModeLastPassedIndex.TabIndex = 12;
+            this._textBoxJobModeLastPassedIndex.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnJobModeLastPassedIndexKeyDown);
             this._textBoxJobModeLastPassedIndex.Leave += new System.EventHandler(this.OnJobModeLastPassedIndexLeave);
             // 
             // _panelJobModeLastPassedIndex
